When there is room on both sides of a slot, the item tip always opens to the right, and a caller has no way to ask for the left. A slot whose right-hand neighbours matter more gets them covered even though the left is free. Let callers ask for the left side first, still using the right when the left lacks room. Callers that ask for nothing must get today's placement.

The order of the checks in `Place` decides the side. The right side is tested first and returns as soon as `slotRight + gap + totalWidth` is within `screenWidth`, so the left test only matters once the right has failed. The split arrangement has the same bias: tip right with card left is tried before tip left with card right. Nothing in the parameters lets a caller influence either choice, so the preference has to come in from outside.

I want a trailing optional `preferLeft` that defaults to false. The caller in the tip frame code passes its arguments by position, starting with the slot edges, so a parameter at the end with a default leaves that call compiling and meaning the same. Mirroring the slot coordinates at the call site would also work, but then the caller would have to flip `Left` and `CardRight` back, which is exactly the arithmetic this method exists to own. Duplicating the branches in reverse order would repeat each return expression, so I would rather name the fit conditions and let the right branch stand aside only when the left is both preferred and possible.

Take a screen 1920 wide, a slot from 900 to 960, gap 8, a tip 300 wide and a card 250 wide, so the whole block is 558. Today the right test gives 1526, which fits, and the result is `Left` 968 with `CardRight` true. With the preference set, the left test gives 334, which is not negative, so the result is `Left` 592 with `CardRight` false. Without the preference the answer remains 968.

The split case needs the same treatment, or the preference would vanish on narrow screens. With a screen 1000 wide and a slot from 450 to 510, neither side holds all 558. Today the tip lands at 518 with the card on the left and a `CardGap` of 76. With the preference it lands at 142 with `CardRight` true and the same 76, which puts the card at 518, just right of the slot. I keep the whole block ahead of any split, so a left preference still accepts an unbroken block on the right before it separates tip and card. That matches the existing comment about trying both ordinary sides first.

It stays a preference and not a demand. For a slot from 100 to 160 on the 1920 screen, the left test gives -466, so the tip goes to 168 on the right either way. Tests should pin down both fitting examples with and without the flag, this fallback to the right, and an exact fit where the left test comes to 0, since that bound is inclusive. The flag says nothing about placement above or below the slot, and the comment on the method should say so.

@@ -12,9 +12,12 @@
             public TipPlacement(float left, float top, bool cardRight, float cardGap)
             { Left = left; Top = top; CardRight = cardRight; CardGap = cardGap; }
         }
+        /// <summary>Places the tip beside the slot, on the right first unless preferLeft is set.
+        /// The preference only orders the side placements: the other side is still used when the
+        /// preferred one lacks room, and placement below or above the slot ignores it.</summary>
         public static TipPlacement Place(float slotLeft, float slotBottom, float slotRight, float slotTop,
             float tipWidth, float tipHeight, float cardWidth, float cardHeight, float gap,
-            float screenWidth, float screenHeight)
+            float screenWidth, float screenHeight, bool preferLeft = false)
         {
             // The card counts only when both of its dimensions are positive. Otherwise the tip is
             // placed alone.
@@ -24,11 +27,14 @@
             // Try both ordinary sides at the slot's clamped top edge before accepting a split
             // card side or moving the block below or above the slot.
             float top = Fit(slotTop, totalHeight, screenHeight);
-            if (slotRight + gap + totalWidth <= screenWidth)
+            bool fitsRight = slotRight + gap + totalWidth <= screenWidth;
+            bool fitsLeft = slotLeft - gap - totalWidth >= 0f;
+            // The right side gives way only when the left is both preferred and possible.
+            if (fitsRight && !(preferLeft && fitsLeft))
             {
                 return new TipPlacement(slotRight + gap, top, true, gap);
             }
-            if (slotLeft - gap - totalWidth >= 0f)
+            if (fitsLeft)
             {
                 // On the left, the card goes on the tip's far side (CardRight false), so the order
                 // is card, gap, tip, gap, slot.
@@ -40,11 +46,16 @@
                 // When the card is split to the slot's other side, its offset from the tip edge
                 // spans the slot plus both gaps. A 60-wide slot with gap 8 gives 76.
                 float fullGap = slotRight - slotLeft + 2f * gap;
-                if (slotRight + gap + tipWidth <= screenWidth && slotLeft - gap - cardWidth >= 0f)
+                // The preference names the tip's side; the card takes the opposite one.
+                bool splitTipRight = slotRight + gap + tipWidth <= screenWidth
+                    && slotLeft - gap - cardWidth >= 0f;
+                bool splitTipLeft = slotLeft - gap - tipWidth >= 0f
+                    && slotRight + gap + cardWidth <= screenWidth;
+                if (splitTipRight && !(preferLeft && splitTipLeft))
                 {
                     return new TipPlacement(slotRight + gap, top, false, fullGap);
                 }
-                if (slotLeft - gap - tipWidth >= 0f && slotRight + gap + cardWidth <= screenWidth)
+                if (splitTipLeft)
                 {
                     return new TipPlacement(slotLeft - gap - tipWidth, top, true, fullGap);
                 }
